A PVP fight that is cancelled while the caller's victory flag is true is reported to the server as a cancel, yet the client then treats the reply as a win: it refreshes the PVP stage data, stores a reward amount and type, and arms the win frame's increase animation. What the client applies after an OK reply should always agree with the outcome it reported. A cancelled fight should only update the remaining PVP count, whatever the victory flag says. Genuine wins and losses, the values sent to the server and the failure handling should stay as they are.

PvpEnd has to decide what a finished fight was, and at present it decides twice. The first time is when it fills ctsData.Result: isCancel takes precedence and gives 2, otherwise isVictory picks 1 or 0. The second time is in the reply handler, where the win branch tests isVictory alone and the remaining-count branch tests isCancel || !isVictory. The two readings agree for three of the four flag combinations. They part company when both flags are true, and the comment over the second branch even records that both blocks then run.

That combination is reachable. NeedForRoleFrame calls PvpEnd with BattleData's isVictory and a literal true for isCancel, so nothing at that call holds the victory flag to false. Whether it can really be true at that moment depends on when BattleData resets it, which still has to be checked, but a value left from an earlier fight seems probable enough. BattleData's own call passes both flags along as well. PvpEnd accepts the pair and defines a clear meaning for it on the sending side, so the receiving side should honour the same meaning.

Take isCancel true and isVictory true, with an OK reply whose PvpCount is 3 and whose ResourceQuantity is 0. Today Result is sent as 2, then NetPvpstage is called with the reply's PvpStage, PvpBattleWinResultFrame.StartIncrease becomes true, newGold becomes 0, resourceType is overwritten, and finally pvpRemainCount becomes 3. The server has been told of a cancel while the client carries win state. StartIncrease is the worst of these, because it probably lingers until the win frame next looks at it. With the fix, Result is still 2 and the only thing applied is pvpRemainCount = 3.

For contrast, isCancel false and isVictory true sends 1 and runs the win block without touching pvpRemainCount, both now and afterwards. A plain loss sends 0 and takes only the count, again unchanged. A cancel with isVictory false sends 2 and takes only the count, also unchanged. So exactly one of the four combinations behaves differently, which is what I want from a fix in a method that other frames depend on.

The smallest remedy would be to write isVictory && !isCancel in the win branch. It works, but it keeps the precedence rule spelled out in several conditions that must be kept in step by hand, which is how the mismatch arose. I prefer to work out the outcome once, before sending, keep it in a local, send that local as Result and let the reply handler branch on it. The delegate can capture it just as it already captures isVictory and isCancel. Correcting NeedForRoleFrame to pass false instead would leave the trap open for the next caller.

Once the handler compares against the outcome, bare 0, 1 and 2 would become hard to read, so I give them private names: PvpResultLoss, PvpResultWin and PvpResultCancel. The numbers are part of what the server receives and must not move. The second condition, isCancel || !isVictory, is precisely the case where the outcome is not a win, so it becomes a plain else. That also makes it impossible for both blocks to run for one reply.

The signature, including its defaults, stays put, so existing calls compile as before. The comments need care: the remark that both blocks run becomes false and has to go, and the method summary should say that the reported outcome also governs what is applied locally. I do not clear StartIncrease on a cancel, because a cancel with isVictory false does not clear it today and this change should only stop a cancel from setting it.

A test should feed an OK reply for all four flag combinations and check Result against what is applied. The decisive case is both flags true: Result is 2, pvpRemainCount follows the reply, and StartIncrease, newGold and resourceType keep the values they had beforehand. The genuine win should be pinned next to it, with Result 1, the reward stored and pvpRemainCount left alone, so that the exclusive branches cannot be swapped unnoticed.

@@ -24,6 +24,11 @@
 {
     public class MapHandler
     {
+        // Outcome codes the server expects in CTSpvpEnd.Result.
+        private const int PvpResultLoss = 0;
+        private const int PvpResultWin = 1;
+        private const int PvpResultCancel = 2;
+
         /// <summary>
         /// Collects the outcome of a PVP stage. The map and stage ids come from the stage's
         /// pvpStageListData, and the quantity comes from Formula_cs.GetPvpStageCanBeRaid for the
@@ -131,7 +136,9 @@
         /// <summary>
         /// Reports the end of a PVP fight. Result is 2 when isCancel is true, whatever isVictory
         /// is; otherwise it is 1 for a win and 0 for a loss. For example, isCancel=false and
-        /// isVictory=true sends 1. validation is passed through unchanged.
+        /// isVictory=true sends 1. The same outcome decides what is applied locally on an OK
+        /// reply, so a cancelled fight is never settled as a win, even when isVictory is true.
+        /// validation is passed through unchanged.
         /// </summary>
         public static void PvpEnd(int stageId, int mapId, bool isVictory, int validation, bool isCancel = false, Void_Void recieveCb = null)
         {
@@ -139,7 +146,10 @@
             CTSpvpEnd ctsData = new CTSpvpEnd();
             ctsData.MapID = mapId;
             ctsData.StageID = stageId;
-            ctsData.Result = isCancel ? 2 : (isVictory ? 1 : 0);
+            // The outcome is decided once, here. The reply handler below uses the same value, so
+            // the local data always matches what the server was told.
+            int result = isCancel ? PvpResultCancel : (isVictory ? PvpResultWin : PvpResultLoss);
+            ctsData.Result = result;
             ctsData.Validation = validation;
 
             SocketClient.ShareInstance().SendMsg(ctsData,
@@ -150,22 +160,22 @@
                                                     pvpEnd.Parse(jd);
                                                     if (pvpEnd.code == ErrorCode.OK)
                                                     {
-                                                        // A win refreshes the PVP stage data and stores the
-                                                        // reward amount and type for the win result frame,
-                                                        // which is told to animate the increase.
-                                                        if (isVictory)
+                                                        // A reported win refreshes the PVP stage data and
+                                                        // stores the reward amount and type for the win
+                                                        // result frame, which is told to animate the
+                                                        // increase. isVictory alone is not enough here,
+                                                        // because a cancel overrides it.
+                                                        if (result == PvpResultWin)
                                                         {
                                                             LocalUserData.GetInstance().NetPvpstage(pvpEnd.PvpStage);
                                                             PvpBattleWinResultFrame.StartIncrease = true;
                                                             BattleData.GetInstance().newGold = pvpEnd.ResourceQuantity;
                                                             BattleData.GetInstance().resourceType = pvpEnd.ResourceType;
                                                         }
-
-                                                        // The remaining PVP count is taken from the reply
-                                                        // only for a cancel or a loss. If isCancel and
-                                                        // isVictory are both true, both blocks run.
-                                                        if (isCancel || !isVictory)
+                                                        else
                                                         {
+                                                            // The remaining PVP count is taken from the
+                                                            // reply only for a cancel or a loss.
                                                             LocalUserData.GetInstance().pvpRemainCount = pvpEnd.PvpCount;
                                                         }
                                                     }
